Adding a single role to an activity without supplying a table looks up the activity's limitation defaults and then throws them away, so the new association never receives them from that call. There is also no way to see whether a role's limitations have drifted from the activity's defaults, or to put them back, for one role or for every role of the activity in a table.

Please make the direct add save the defaults whenever the activity's associations can be loaded, without overwriting an existing association's limitations, and support that check and restore on a supplied table. Callers still save restored rows themselves.

The two-argument `AddAssociation` calls the helper with the activity id and the role id, then fills `scDefaults` from `ActivityClass.GetActivityDefaults`, and then ends. Nothing reads `scDefaults`. The lookup shows that the limitation defaults are meant to matter here, but they never reach `SRSALV1` or `SRSALV2` from this method. The header comment agrees with that reading, because it promises the copy only for an association added to a supplied table.

The overload that takes a table does use the collection: it finds the row and writes `scDefaults[0]` and `scDefaults[1]` into the two limitation columns. So the same activity and role can end up with different limitations depending on which overload a caller picks. For an access limit that is an unpleasant surprise, since nothing in the method signature hints at it.

Take an activity whose defaults are {"10", ""} and a role that it does not have yet. Under the present lines the direct add passes only the two ids to the helper, and the strings "10" and "" are dropped when the method returns. Under the new lines the row gets "10" in `SRSALV1` and "" in `SRSALV2` before it is handed over for saving, which is what the table overload writes for the same defaults.

The obvious small fix is to keep the helper call first, reload the associations and then set the columns on the saved row. I don't want that, because it needs a second save of a modified row, and I would have to check that `AddAssociations` handles modified rows as well as new ones. It would also leave a moment in which the association exists without its limitations. Filling the row before the only save avoids both concerns.

So the direct add loads the activity's associations, adds the row to that table, sets the limitations and passes the table to `RelationsEntityInteractionHelpers.AddAssociations`. `ActivityServices` already works this way: it fetches a table with `GetAssociations` and later gives its cached table to `AddAssociations`. That call is therefore probably the one that writes new rows to the store, and this still has to be confirmed in the helper, along with whether the added-association event is logged exactly once on this route.

Three cases keep the present helper call. If the activity has no defaults, there is nothing to write and no reason to load a table. If the associations come back as null, there is no table to add to, so the association is still added, only without defaults, exactly as today. If the association already exists, the call goes to the helper as before, whatever it does with a duplicate, and I do not touch the limitations, because an administrator may have changed them on purpose.

One ordering detail changes. The defaults are now read before anything is added, where today they are read afterwards. If `GetActivityDefaults` throws, the association is no longer created first and then followed by an exception. I think that is the better failure, because a caller that sees the exception can assume that nothing was stored.

The second half of the need concerns associations that already exist. `ActivityCategoryServices` and `ActivityServices` both set limitation values on association rows through the column names this class supplies, so a role's values can move away from the defaults at any time. This class knows the columns, the ids and the source of the defaults, yet it offers no comparison and no way back. Every caller that wanted a reset would have to repeat the mapping from default index to column name, so the operation belongs here.

I add `LimitationsDifferFromDefaults` for one role, and `RestoreDefaultLimitations` in two forms, one for a single role and one for every row of the activity in the table. The check returns true exactly when a restore would change something, so a screen can use it to enable a reset command. A missing row, a deleted row or an activity without defaults all give false. The single restore returns whether it changed the row, and the wider one returns the number of rows it changed.

With the same defaults {"10", ""}, a row holding "25" and "" differs, so the restore writes "10" and "" and returns true. A second restore compares "10" with "10" and "" with "", writes nothing and returns false. A row holding "10" and `DBNull` also counts as being at the defaults, because `Convert.ToString` turns `DBNull` into an empty string. That matters because rewriting an equal value would mark an unchanged row as modified and cause a needless save. I compare through `object` parameters so that a null entry in the collection is read as empty too.

The wider restore needs two guards. A supplied table can hold rows of several activities, so each row's `ParentColumnName()` value is compared with the requested activity id. A row marked deleted throws when its current values are read, so `RowState` is tested before any column is touched. Assigning the limitation columns during the loop neither adds nor removes rows, so enumerating `Rows` stays safe.

The restore methods only change the supplied table and do not save it. The caller owns that table and may hold other pending changes in it, so saving there could store more than the user asked for. This matches how the limitation columns are already set on cached rows, and the method comment states it so that nobody expects a write to the store.

For the mapping itself I give the two default positions names and move both assignments into one private method, used by both `AddAssociation` overloads and by the restore. The table overload keeps its unconditional write, so a new row still receives an explicit empty string where the default is empty. The comments on the column names, on `SetEntityService` and at the top also need attention, because the defaults now reach more places than they describe and every one of these lookups goes through the stored service.

A test should pin down that a direct add with defaults {"10", ""} leaves those values on the stored association, and that repeating the add on a row holding "25" leaves the "25" alone. For the table operations it should use two activities and one deleted row, and check that only the live rows of the requested activity change, that the returned count matches them, and that a second restore returns 0 and leaves an unchanged row in the `Unchanged` state. An activity without defaults should still gain its role through the direct add.

@@ -2,9 +2,11 @@
  * Links security activities, as parents, to security roles, as children, through the association
  * table with columns SRSAAID and SRSARID. Most instance methods pass this object to
  * RelationsEntityInteractionHelpers. SetEntityService must be called first, because
- * EntityService() only returns the stored field and AddAssociation and the logging methods give
- * that field to ActivityClass and RoleClass lookups. Adding an association to a supplied table
- * also copies the activity's limitation defaults into the new row.
+ * EntityService() only returns the stored field and AddAssociation, the limitation default
+ * methods and the logging methods give that field to ActivityClass and RoleClass lookups. Adding
+ * an association, directly or to a supplied table, also copies the activity's limitation defaults
+ * into the new row. Rows of a supplied table can be compared with those defaults and put back to
+ * them later.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,11 +17,16 @@
 {
 	public class ActivityRoleRelationClass : IRelationsInteractions
 	{
+		// Positions of the limitation defaults in ActivityClass.GetActivityDefaults
+		private const int LimitationValue1DefaultIndex = 0;
+		private const int LimitationValue2DefaultIndex = 1;
+
 		private Sage.Business.AOF.IEntityService m_EntityService;
 
 		/// <summary>
-		/// Limitation value columns of the association row that receive index 0 and index 1 of
-		/// ActivityClass.GetActivityDefaults.
+		/// Limitation value columns of the association row. They receive index 0 and index 1 of
+		/// ActivityClass.GetActivityDefaults when an association is added and when its defaults
+		/// are restored.
 		/// </summary>
 		public string LimitationValue1ColumnName()
 		{
@@ -80,7 +87,8 @@
 
 		/// <summary>
 		/// Stores the service that EntityService() returns; the field stays null until this is
-		/// called.
+		/// called. Limitation defaults are read through it, so call this before adding an
+		/// association or before comparing or restoring limitations.
 		/// </summary>
 		public void SetEntityService( Sage.Business.AOF.IEntityService ies )
 		{
@@ -98,10 +106,31 @@
 			return RelationsEntityInteractionHelpers.GetAssociations( this, sParentId );
 		}
 
+		/// <summary>
+		/// Adds one association and saves it with the activity's limitation defaults in its row.
+		/// The defaults are left out when the activity has none or its associations cannot be
+		/// loaded. Limitations of an association that already exists are not overwritten.
+		/// </summary>
 		public void AddAssociation( string sParentId, string sChildId )
 		{
-			RelationsEntityInteractionHelpers.AddAssociation( this, sParentId, sChildId );
-			StringCollection scDefaults = ActivityClass.GetActivityDefaults( EntityService(), sParentId );
+			StringCollection scDefaults = ActivityClass.GetActivityDefaults( EntityService(), sParentId );
+			DataTable dtAssociations = null;
+
+			if( null != scDefaults )
+			{
+				dtAssociations = RelationsEntityInteractionHelpers.GetAssociations( this, sParentId );
+			}
+
+			if( null == dtAssociations || RelationsEntityInteractionHelpers.AssociationExists( this, sParentId, sChildId, dtAssociations ) )
+			{
+				RelationsEntityInteractionHelpers.AddAssociation( this, sParentId, sChildId );
+				return;
+			}
+
+			// Fill the limitation columns before the new row is saved
+			RelationsEntityInteractionHelpers.AddAssociation( this, sParentId, sChildId, dtAssociations );
+			SetLimitations( RelationsEntityInteractionHelpers.GetAssociationRow( this, sParentId, sChildId, dtAssociations ), scDefaults );
+			RelationsEntityInteractionHelpers.AddAssociations( this, sParentId, dtAssociations );
 		}
 
 		/// <summary>
@@ -118,9 +147,7 @@
 			{
 				DataRow drAssociation = RelationsEntityInteractionHelpers.GetAssociationRow( this, sParentId, sChildId, dtAssociations );
 
-				// Set the defaults
-				drAssociation[this.LimitationValue1ColumnName()] = scDefaults[0];
-				drAssociation[this.LimitationValue2ColumnName()] = scDefaults[1];
+				SetLimitations( drAssociation, scDefaults );
 			}
 		}
 
@@ -129,6 +156,43 @@
 			RelationsEntityInteractionHelpers.AddAssociations( this, sParentId, dtAssociations );
 		}
 
+		/// <summary>
+		/// Puts the limitations of one role back to the activity's defaults and returns true when
+		/// the row was changed. Only the supplied table is changed; saving it is up to the caller.
+		/// </summary>
+		public bool RestoreDefaultLimitations( string sParentId, string sChildId, DataTable dtAssociations )
+		{
+			StringCollection scDefaults = ActivityClass.GetActivityDefaults( EntityService(), sParentId );
+			DataRow drAssociation = RelationsEntityInteractionHelpers.GetAssociationRow( this, sParentId, sChildId, dtAssociations );
+
+			return RestoreLimitations( drAssociation, scDefaults );
+		}
+
+		/// <summary>
+		/// Does the same for every role of the activity in the supplied table and returns the
+		/// number of rows changed. Rows of other activities are left alone.
+		/// </summary>
+		public int RestoreDefaultLimitations( string sParentId, DataTable dtAssociations )
+		{
+			StringCollection scDefaults = ActivityClass.GetActivityDefaults( EntityService(), sParentId );
+			int iRestored = 0;
+
+			foreach( DataRow drAssociation in dtAssociations.Rows )
+			{
+				// The values of a deleted row cannot be read
+				if( DataRowState.Deleted == drAssociation.RowState )
+				{
+					continue;
+				}
+
+				if( Convert.ToString( drAssociation[this.ParentColumnName()] ) == sParentId && RestoreLimitations( drAssociation, scDefaults ) )
+				{
+					iRestored++;
+				}
+			}
+			return iRestored;
+		}
+
 		public void RemoveAssociation( string sParentId, string sChildId )
 		{
 			RelationsEntityInteractionHelpers.RemoveAssociation( this, sParentId, sChildId );
@@ -152,6 +216,18 @@
 		public bool AssociationExists( string sParentId, string sChildId, DataTable dtAssociations )
 		{
 			return RelationsEntityInteractionHelpers.AssociationExists( this, sParentId, sChildId, dtAssociations );
+		}
+
+		/// <summary>
+		/// True when RestoreDefaultLimitations would change the row of this role. A missing or
+		/// deleted row, or an activity without defaults, gives false.
+		/// </summary>
+		public bool LimitationsDifferFromDefaults( string sParentId, string sChildId, DataTable dtAssociations )
+		{
+			StringCollection scDefaults = ActivityClass.GetActivityDefaults( EntityService(), sParentId );
+			DataRow drAssociation = RelationsEntityInteractionHelpers.GetAssociationRow( this, sParentId, sChildId, dtAssociations );
+
+			return LimitationsDiffer( drAssociation, scDefaults );
 		}
 
 		public DataRow GetAssociationRow( string sParentId, string sChildId, DataTable dtAssociations )
@@ -183,5 +259,44 @@
 
 			LogWrapper.LogEvent( string.Format( Properties.Resources.ActivitiesRemovedFromRoleEvent, sRoleName ), sActivityDesc );
 		}
+
+		private void SetLimitations( DataRow drAssociation, StringCollection scDefaults )
+		{
+			drAssociation[this.LimitationValue1ColumnName()] = scDefaults[LimitationValue1DefaultIndex];
+			drAssociation[this.LimitationValue2ColumnName()] = scDefaults[LimitationValue2DefaultIndex];
+		}
+
+		/// <summary>
+		/// Writes only when a value differs, so a row already at its defaults keeps its row state.
+		/// </summary>
+		private bool RestoreLimitations( DataRow drAssociation, StringCollection scDefaults )
+		{
+			if( !LimitationsDiffer( drAssociation, scDefaults ) )
+			{
+				return false;
+			}
+
+			SetLimitations( drAssociation, scDefaults );
+			return true;
+		}
+
+		private bool LimitationsDiffer( DataRow drAssociation, StringCollection scDefaults )
+		{
+			if( null == drAssociation || null == scDefaults || DataRowState.Deleted == drAssociation.RowState )
+			{
+				return false;
+			}
+
+			return ValuesDiffer( drAssociation[this.LimitationValue1ColumnName()], scDefaults[LimitationValue1DefaultIndex] )
+				|| ValuesDiffer( drAssociation[this.LimitationValue2ColumnName()], scDefaults[LimitationValue2DefaultIndex] );
+		}
+
+		/// <summary>
+		/// Null, DBNull and the empty string all count as an empty limitation.
+		/// </summary>
+		static private bool ValuesDiffer( object oCurrent, object oDefault )
+		{
+			return Convert.ToString( oCurrent ) != Convert.ToString( oDefault );
+		}
 	}
 }
